The catalog's built-in hiding rules have no opt-out. Cheat/test names, technical variants, SP_/FW_ prefabs and unreleased or untranslated vanilla items are always dropped, even when a player deliberately wants one of them listed. The ignore list is also weaker than its description suggests. A '*' only works at the very start or the very end of a pattern. '*Troll*' never matches anything, and 'Sword*Cheat' is silently discarded.

The ignore list should accept '*' anywhere in a pattern. There should also be a matching config list of prefabs that stay visible despite those built-in rules. Item type, DLC and the ignore list should still apply to them.

Today Ignored() parses the ignore list into three buckets. Entries without a '*' go into an exact-name set. Entries starting with '*' become suffixes, with the '*' stripped. Entries ending with '*' that do not start with one become prefixes. Anything else is dropped. So '*Troll*' lands in the suffix bucket as the literal text "Troll*", and no prefab name ends with an asterisk, so it matches nothing. 'Sword*Cheat' contains a '*', so it is not exact. It does not start or end with one, so it fits neither of the other buckets, and it vanishes without a trace. The comment even documents the first case as intended, but for a user writing patterns that is a trap.

The other gap is in Filter. RejectName runs the SP_/FW_ check, the technical-variant suffixes and the CheatOrTest regex, then consults the ignore list. RejectItem adds the vanilla-only missing-translation and Unreleased checks after DLC. None of these can be switched off per prefab. Someone running a mod that legitimately ships an item named like "...Test" has no way to get it listed. The same goes for someone who wants to see the Shovel or another entry in UnreleasedNames.

For the pattern side, I turn every pattern containing a '*' into an anchored, case-insensitive regex. The pattern goes through Regex.Escape, and each escaped "\*" is replaced by ".*". Regex is already imported and already used for CheatOrTest, so this needs nothing new. Exact names keep their OrdinalIgnoreCase HashSet, because that is the cheapest check and most entries are plain names. Prefix and suffix patterns are just special cases of the glob: 'NPC_*' becomes ^NPC_.*$ and '*_nochest' becomes ^.*_nochest$. That gives the same answers the StartsWith/EndsWith checks gave, still ignoring case. A lone '*' becomes ^.*$ and still matches every name, as the old comment promised.

I considered keeping the prefix/suffix lists and adding a third "contains" bucket for '*x*'. That still leaves 'a*b' dropped, and it grows another special case. The glob covers all forms with one rule that is easy to state in the setting's description.

The parsing moves into a private Matcher(string) so the show list can reuse it. Ignored() becomes a one-liner over IgnoreList?.Value, and a new Shown() does the same over the new ShowList entry. Ignored() keeps its name and signature, and reading IgnoreList.Value at call time also stays. Tests that set IgnoreList.Value and then call Ignored()(name) therefore get the same answers for exact, '*suffix' and 'prefix*' patterns. Only patterns that previously matched nothing, or were discarded, now match.

The show list is a new Catalog entry wrapped in Rebuilds, like the ignore list. Changing it must bump Version so the data layer rebuilds with a fresh Filter. Its properties doc comment names Ignored and Hide as the null-conditional readers, so I extend it to mention Shown. The Bind comment about Log filter and friends not being wrapped stays true. I also update the ignore list's description to explain the wildcard and to say that it wins over the show list.

Deciding what the show list may override matters. It should lift the rules that are guesses about names: SP_/FW_, technical variant, cheat/test, missing translation and unreleased vanilla. It should not lift item type (Customization, Attach_Atgeir), DLC that is not installed, repair/remove tools, feasts, or pieces without resources. Those describe what the thing is, not what it is called. The ignore list is explicit user intent to hide something, so when a name is on both lists, the ignore list wins. That lets someone write '*' in the show list and still exclude a few names.

Keeping the reason order intact is important, because Hide tallies reasons and Catalog logs the summary. The original order is built-in name rules, then ignore list, then DLC, then the vanilla checks. If I reordered them, an item that is both cheat-named and ignored would start counting under "ignore list" instead of "cheat/test". So I split RejectName into a static BuiltInName that only runs the built-in checks, and add a Decide method that both RejectItem and RejectPiece use. Decide returns the name rule unless the prefab is shown. It then checks the ignore list and Dlc. Only after those pass does it evaluate the vanilla rule. For a prefab that is not shown, every path returns exactly what the old chains returned.

The vanilla rule is passed as a Func<string> on purpose. In the old code, Missing was reached only when the name, ignore and DLC checks had all passed, because of the ?? chain. Missing goes through Localization.instance. Evaluating it eagerly would call into localization for prefabs that are already rejected. That could matter in tests that build a Filter and call RejectPiece on a piece rejected for other reasons. With the deferred rule, the evaluation order stays as it is. When the name rule is already lifted, the vanilla rule is never evaluated at all, since one lifted reason is enough to log.

When a rule is lifted, Decide returns null. If LogFilter is on, it logs "Shown <name> despite <reason> (show list)", the mirror of the "Hidden ..." line in Hide. I deliberately do not count lifts into Summary. Catalog prints that string after "Hidden: ", and mixing kept entries into it would be misleading.

Two examples. With an empty show list, RejectItem("SwordCheat", …) gives "cheat/test" both before and after. With 'SwordCheat' in the show list, the name rule is found, kept is true, the ignore list does not match and the DLC field is empty. The lifted reason "cheat/test" is logged and the result is null. With 'Shovel' shown and vanilla true, BuiltInName gives null. Ignore and DLC pass, then the deferred rule yields "unreleased or unused vanilla" (assuming the translation resolves). That reason is lifted and the Shovel is kept. For the ignore list, '*Troll*' now matches TrophyForestTroll through ^.*Troll.*$ where it used to match nothing. 'Sword*Cheat' now matches SwordCheat and any name that starts with Sword and ends with Cheat.

RejectPiece keeps its early returns for tools, feasts and "no resources". Only the grown branch calls Decide, with a deferred translation check on piece.m_name. The file header and both doc comments need wording updates so they mention the show list and the new order description.

Tests should pin down several things. The old pattern forms must still behave as before, including case-insensitivity and a lone '*'. Infix and middle wildcards must now match. A regex metacharacter such as '.' in a pattern must match only literally. A shown cheat-named item must return null, while a shown item with a Customization type or an uninstalled DLC must still be rejected. A name on both lists must come back as "ignore list". Finally, RejectPiece must still return "no resources" and "repair/remove tool" for shown pieces.

@@ -1,8 +1,9 @@
 /*
  * Holds the data-side config entries and turns them into filtering rules. Bind registers the
  * entries, and the ones wrapped by Rebuilds increment Version on any change so the data layer can
- * tell its cache is stale. Filter snapshots the ignore list when constructed; RejectItem and
- * RejectPiece return a reason to drop a prefab, or null to keep it. Hide tallies those reasons
+ * tell its cache is stale. Filter snapshots the ignore and show lists when constructed; RejectItem
+ * and RejectPiece return a reason to drop a prefab, or null to keep it, and the show list lifts the
+ * built-in name, unreleased and translation rules. Hide tallies those reasons
  * under grouped keys for Summary, and DisplayName falls back from the localized token to a
  * spaced-out prefab name.
  */
@@ -27,11 +28,12 @@
   public static ManualLogSource Log { get; } = BepInEx.Logging.Logger.CreateLogSource("RecipeBrowser.Data");
 
   /// <summary>
-  /// These stay null until Bind runs, which is why Ignored and Hide read them through
+  /// These stay null until Bind runs, which is why Ignored, Shown and Hide read them through
   /// null-conditional access.
   /// </summary>
   public static ConfigEntry<bool> HideUnobtainable { get; private set; }
   public static ConfigEntry<string> IgnoreList { get; private set; }
+  public static ConfigEntry<string> ShowList { get; private set; }
   public static ConfigEntry<bool> LogFilter { get; private set; }
 
   public static ConfigEntry<string> BiomeOverrides { get; private set; }
@@ -48,7 +50,9 @@
     HideUnobtainable = Rebuilds(config.Bind("Catalog", "Hide unobtainable", true,
       "Hides items with no source and no use (no recipe, processing, drop, pickup, trader or ingredient use)."));
     IgnoreList = Rebuilds(config.Bind("Catalog", "Ignore list", "",
-      "Prefabs that are never shown. Comma separated: exact name, '*suffix' or 'prefix*' (e.g. 'SwordCheat, *_nochest, NPC_*')."));
+      "Prefabs that are never shown. Comma separated names where '*' matches any run of characters: exact name, '*suffix', 'prefix*', '*part*' or 'start*end' (e.g. 'SwordCheat, *_nochest, NPC_*'). Wins over the show list."));
+    ShowList = Rebuilds(config.Bind("Catalog", "Show list", "",
+      "Prefabs shown even though a built-in rule would hide them (cheat/test names, technical variants, SP_/FW_ prefabs, unreleased or untranslated vanilla entries). Same pattern format as the ignore list. Item type, DLC, repair/remove tools, feasts and pieces without resources are still hidden."));
     // Log filter, Scan locations and both Counts entries are not wrapped in Rebuilds, so changing
     // them leaves Version alone.
     LogFilter = config.Bind("Catalog", "Log filter", false,
@@ -75,21 +79,30 @@
   }
 
   /// <summary>Returns a predicate built from the ignore list.</summary>
-  public static Func<string, bool> Ignored()
+  public static Func<string, bool> Ignored() => Matcher(IgnoreList?.Value);
+
+  /// <summary>Returns a predicate built from the show list, in the same pattern format.</summary>
+  public static Func<string, bool> Shown() => Matcher(ShowList?.Value);
+
+  private static Func<string, bool> Matcher(string list)
   {
     // Splits on commas or semicolons, trims and drops empties; 'SwordCheat, *_nochest, NPC_*'
-    // gives exact SwordCheat, suffix _nochest and prefix NPC_, all matched ignoring case. The
-    // predicate keeps this parse, so later edits need a new call.
-    List<string> patterns = (IgnoreList?.Value ?? "").Split(new[] { ',', ';' }).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+    // gives exact SwordCheat, suffix _nochest and prefix NPC_, all matched ignoring case. Each
+    // '*' stands for any run of characters, so '*Troll*' matches anywhere in the name and
+    // 'Sword*Cheat' needs both ends; a lone '*' matches every name. The predicate keeps this
+    // parse, so later edits need a new call.
+    List<string> patterns = (list ?? "").Split(new[] { ',', ';' }).Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
     HashSet<string> exact = new(patterns.Where(p => !p.Contains('*')), StringComparer.OrdinalIgnoreCase);
-    List<string> suffixes = patterns.Where(p => p.StartsWith("*")).Select(p => p.Substring(1)).ToList();
-    // A pattern starting with '*' counts only as a suffix, even if it also ends with '*'; a lone
-    // '*' becomes an empty suffix, which every name ends with.
-    List<string> prefixes = patterns.Where(p => p.EndsWith("*") && !p.StartsWith("*")).Select(p => p.Substring(0, p.Length - 1)).ToList();
-    return name => exact.Contains(name) ||
-                    suffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase)) ||
-                    prefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
-  }
+    List<Regex> globs = patterns.Where(p => p.Contains('*')).Distinct(StringComparer.OrdinalIgnoreCase).Select(Glob).ToList();
+    return name => exact.Contains(name) || globs.Any(g => g.IsMatch(name));
+  }
+
+  /// <summary>
+  /// Turns a pattern with '*' wildcards into an anchored, case-insensitive regex; every other
+  /// character matches literally.
+  /// </summary>
+  private static Regex Glob(string pattern)
+    => new("^" + Regex.Escape(pattern).Replace(@"\*", ".*") + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 }
 
 /// <summary>
@@ -99,9 +112,11 @@
 internal sealed class Filter
 {
   /// <summary>
-  /// Read once, so a Filter reflects the ignore list as it was when the Filter was created.
+  /// Read once, so a Filter reflects the ignore and show lists as they were when the Filter was
+  /// created.
   /// </summary>
   private readonly Func<string, bool> ignored = DataConfig.Ignored();
+  private readonly Func<string, bool> shown = DataConfig.Shown();
   private readonly Dictionary<string, int> counts = new();
 
   // "Cheat" or "Test" not followed by a lowercase letter, so SwordCheat and TestArrow
@@ -109,17 +124,19 @@
   private static readonly Regex CheatOrTest = new(@"(Cheat|Test)(?![a-z])");
 
   /// <summary>
-  /// Checks run in order and the first reason wins: item type, name rules, DLC, then the
-  /// translation and unreleased checks, which apply only to vanilla items.
+  /// Checks run in order and the first reason wins: item type, built-in name rules, ignore list,
+  /// DLC, then the translation and unreleased checks, which apply only to vanilla items. A prefab
+  /// on the show list skips the built-in name rules and the vanilla checks; item type, ignore
+  /// list and DLC still apply.
   /// </summary>
   public string RejectItem(string prefab, ItemDrop.ItemData.SharedData shared, bool vanilla)
   {
     if (shared.m_itemType is ItemDrop.ItemData.ItemType.Customization or ItemDrop.ItemData.ItemType.Attach_Atgeir)
       return "type " + shared.m_itemType;
-    return RejectName(prefab)
-        ?? Dlc(shared.m_dlc)
-        ?? (vanilla && Missing(shared.m_name) ? "missing translation " + shared.m_name : null)
-        ?? (vanilla && Unreleased(prefab) ? "unreleased or unused vanilla" : null);
+    return Decide(prefab, shared.m_dlc, () => !vanilla ? null
+        : Missing(shared.m_name) ? "missing translation " + shared.m_name
+        : Unreleased(prefab) ? "unreleased or unused vanilla"
+        : null);
   }
 
   private static readonly HashSet<string> UnreleasedNames = new()
@@ -134,7 +151,8 @@
 
   /// <summary>
   /// A piece must have a resource with an item and a positive amount, or a Plant component, before
-  /// the name, DLC and vanilla translation checks run.
+  /// the name, ignore list, DLC and vanilla translation checks run. The show list lifts the
+  /// built-in name rules and the translation check, not the tool, feast or resource checks.
   /// </summary>
   public string RejectPiece(Piece piece, bool vanilla)
   {
@@ -144,19 +162,39 @@
     // Plants are kept even without resources.
     bool grown = piece.m_resources.Any(r => r.m_resItem && r.m_amount > 0) || piece.GetComponent<Plant>();
     return grown
-      ? RejectName(piece.name) ?? Dlc(piece.m_dlc) ?? (vanilla && Missing(piece.m_name) ? "missing translation " + piece.m_name : null)
+      ? Decide(piece.name, piece.m_dlc, () => vanilla && Missing(piece.m_name) ? "missing translation " + piece.m_name : null)
       : "no resources";
   }
 
-  private string RejectName(string name)
-  {
-    // The SP_/FW_ check is case-sensitive, the suffix checks ignore case, and the ignore list is
-    // consulted last.
+  /// <summary>
+  /// Applies the shared order: built-in name rules, ignore list, DLC, then the deferred vanilla
+  /// rule, which is only evaluated when everything before it passed. When the name is on the show
+  /// list, the built-in name rule and the vanilla rule are lifted; what they would have said is
+  /// logged with the filter log instead of returned.
+  /// </summary>
+  private string Decide(string name, string dlc, Func<string> vanillaRule)
+  {
+    string nameRule = BuiltInName(name);
+    bool kept = shown(name);
+    if (nameRule != null && !kept) return nameRule;
+    if (ignored(name)) return "ignore list";
+    string dlcRule = Dlc(dlc);
+    if (dlcRule != null) return dlcRule;
+    string lifted = nameRule ?? vanillaRule();
+    if (lifted == null || !kept) return lifted;
+    if (DataConfig.LogFilter?.Value ?? false) DataConfig.Log.LogInfo("Shown " + name + " despite " + lifted + " (show list)");
+    return null;
+  }
+
+  private static string BuiltInName(string name)
+  {
+    // The SP_/FW_ check is case-sensitive and the suffix checks ignore case; the ignore list is
+    // consulted separately, after these.
     if (name.StartsWith("SP_") || name.StartsWith("FW_")) return "prefab SP_/FW_";
     string lower = name.ToLowerInvariant();
     if (lower.EndsWith("_attach") || lower.EndsWith("_nochest") || lower.EndsWith("_ragdoll")) return "technical variant";
     if (CheatOrTest.IsMatch(name) || lower.Contains("_test")) return "cheat/test";
-    return ignored(name) ? "ignore list" : null;
+    return null;
   }
 
   /// <summary>
